The text that request signatures are hashed from depends on the regional settings of the machine. Both the general and the invoice signature format the timestamp with the current culture, so under a culture whose default calendar is not Gregorian the year, and sometimes the month and day, come out differently, and the signature no longer matches the request's real timestamp. Request id, timestamp and key must produce the same signature text on every machine, and both kinds of signature must begin with identical text. Signatures under Gregorian cultures must stay exactly as they are today.

Both signature methods in this class start from the same three values: the request id, the timestamp written with TimestampMask, and the key. The general method joins them by string concatenation, and the invoice method appends them to a StringBuilder before it adds the invoice checksums. In both places the timestamp goes through DateTime.ToString with only the mask as argument. That overload uses the current culture, and this is where the problem comes from.

A mask of yyyyMMddHHmmss looks culture-neutral because it has no separators and no month names. It is not neutral, because yyyy, MM and dd are computed in the calendar of the culture that does the formatting. Under a culture whose default calendar is Gregorian nobody notices. Under Thai (th-TH), for example, the default calendar is the Buddhist one and the year is 543 higher. Under a culture with a lunar default calendar, the month and day differ as well.

A concrete input shows it. Take request id R1, key k, and a Utc timestamp of 5 March 2024, 14:07:09. Under hu-HU the general method hashes R120240305140709k. Under th-TH the present lines hash R125670305140709k for the same arguments. The header timestamp is probably serialised by XML code that always writes Gregorian dates, so whoever recomputes the hash from the header arrives at the first text and rejects the second. With the invariant culture, both machines hash R120240305140709k.

The smallest repair would be to pass CultureInfo.InvariantCulture in the two existing ToString calls. I prefer not to stop there, because the two methods already build the same opening in two different ways. One takes DateTime.Now and converts at the point of formatting, while the other converts up front or takes DateTime.UtcNow, and a comment is needed to explain the difference. A formatting rule kept in two copies is what lets one of them drift, so I want the opening built once and used by both methods.

So I add a private CreateSignatureText that appends id, timestamp and key and returns the StringBuilder. The general method hashes that text directly, and the invoice method continues appending its checksums to the same builder. Returning a builder rather than a string suits the second caller, which has more to add. The formatting itself goes into a separate private FormatTimestamp, so that the UTC conversion, the mask and the culture stand together in one place.

The handling of the timestamp argument needs care, because the two methods reach UTC by different routes today. When a value is given, both call ToUniversalTime on it, so a Utc value is unchanged, a Local value is converted, and an Unspecified value is treated as local time. FormatTimestamp keeps exactly that. When no value is given, the general method converts DateTime.Now and the invoice method uses DateTime.UtcNow. These denote the same instant, so CreateSignatureText can use DateTime.UtcNow for both, and the conversion inside FormatTimestamp leaves it alone.

Null strings also have to behave as before. Concatenation treats a null request id or key as empty text, and StringBuilder.Append ignores a null string, so the general method gives the same text after moving to the builder. The signatures of both public methods stay the same, including the optional timestamp, and TimestampMask keeps its name and value. I only extend its comment to say which culture belongs with it, because the constant is public and other code may format with it too.

The invoice checksum is the other number that becomes text here. Calling ToString on a UInt32 without arguments yields plain decimal digits in every culture, so a checksum of 3421780262 is already written as 3421780262 everywhere. I still pass the invariant culture there, so that every formatted part of the signature text states the same rule and a reader does not have to work out which calls are safe. This does not alter any result. The ordering of the operations is a separate matter, and I leave it alone.

The visible effect for callers is therefore narrow. On a machine with a Gregorian default calendar the hashed text is the same as today, character for character. On a machine with another default calendar it changes to the Gregorian form, which is the purpose of the work. If some caller formats the header timestamp itself with TimestampMask and the current culture, it would need the same treatment. That still has to be checked, although a typed DateTime property in the header seems more likely.

Tests should set the thread's current culture to th-TH and then to hu-HU, and assert that each public method returns the same signature for fixed arguments under both. The expected value is best computed as the hash of a literal text such as R120240305140709k, so that the test pins the format and not only the agreement between cultures. A further case should pass the same instant once as Utc and once as Local and expect equal results. For the invoice method, one operation with a small invoice is enough to show that the checksum follows the key directly.

@@ -3,6 +3,7 @@
     using Jalsanex.Util;
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Text;
 
     internal class RequestSignature
@@ -10,7 +11,8 @@
         #region Constants
 
         /// <summary>
-        /// Timestamps are formatted in UTC to second precision.
+        /// Timestamps are formatted in UTC to second precision. The mask has to be used with the
+        /// invariant culture, because the current culture may have a non-Gregorian calendar.
         /// </summary>
         public const string TimestampMask = "yyyyMMddHHmmss";
 
@@ -26,11 +28,8 @@
         // Line: RequestSignature:  v2 = request_id + timestamp + xmlKey
         public static string CreateGeneralRequestSignature(string requestId, string xmlKey, DateTime? timestamp = null)
         {
-            // A Utc or Unspecified timestamp passes through ToUniversalTime; Unspecified is
-            // treated as local time.
-            DateTime requestTimestamp = timestamp.HasValue ? timestamp.Value : DateTime.Now;
-            string requestSignatureString = requestId + requestTimestamp.ToUniversalTime().ToString(RequestSignature.TimestampMask) + xmlKey;
-            string returnValue = SHA512String.CreateV2(requestSignatureString);
+            StringBuilder signatureText = CreateSignatureText(requestId, xmlKey, timestamp);
+            string returnValue = SHA512String.CreateV2(signatureText.ToString());
 
             return returnValue;
         }
@@ -44,14 +43,8 @@
         // Line: RequestSignature:  v2 = request_id + timestamp + xmlKey + [invoice_CRC32]x
         public static string CreateInvoiceRequestSignature(string requestId, string xmlKey, InvoiceOperationType[] invoiceOperations, DateTime? timestamp = null)
         {
-            // Unlike the general signature, this converts only when a timestamp is given;
-            // otherwise the current UTC time is used.
-            DateTime requestTimestamp = timestamp.HasValue ? timestamp.Value.ToUniversalTime() : DateTime.UtcNow;
-
-            StringBuilder hashedStringbuilder = new StringBuilder();
-            hashedStringbuilder.Append(requestId);
-            hashedStringbuilder.Append(requestTimestamp.ToString(RequestSignature.TimestampMask));
-            hashedStringbuilder.Append(xmlKey);
+            // Starts with the same text as the general signature; the checksums follow it.
+            StringBuilder hashedStringbuilder = CreateSignatureText(requestId, xmlKey, timestamp);
 
             InvoiceIndexComparer comparer = new InvoiceIndexComparer();
             // Sorts the caller's array in place by index, so the checksums are appended in index
@@ -62,13 +55,44 @@
             {
                 // The CRC32 is taken over the Base64 text, not the raw bytes, and is appended as
                 // decimal text.
-                hashedStringbuilder.Append(CreateInvoiceCRC32(Convert.ToBase64String(operation.invoice, Base64FormattingOptions.None)).ToString());
+                UInt32 invoiceCRC32 = CreateInvoiceCRC32(Convert.ToBase64String(operation.invoice, Base64FormattingOptions.None));
+                hashedStringbuilder.Append(invoiceCRC32.ToString(CultureInfo.InvariantCulture));
             }
 
             string returnValue = SHA512String.CreateV2(hashedStringbuilder.ToString());
             hashedStringbuilder = null;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the text that every request signature starts with: request id, timestamp and
+        /// key, in this order and without separators.
+        /// </summary>
+        /// <param name="requestId">HEADER.requestId</param>
+        /// <param name="xmlKey">The key, appended unchanged</param>
+        /// <param name="timestamp">HEADER.timestamp, or null for the current time</param>
+        /// <returns>A builder to which further parts can be appended</returns>
+        private static StringBuilder CreateSignatureText(string requestId, string xmlKey, DateTime? timestamp)
+        {
+            StringBuilder signatureText = new StringBuilder();
+            signatureText.Append(requestId);
+            signatureText.Append(FormatTimestamp(timestamp.HasValue ? timestamp.Value : DateTime.UtcNow));
+            signatureText.Append(xmlKey);
+
+            return signatureText;
+        }
+
+        /// <summary>
+        /// Formats a timestamp for the signature, independently of the current culture.
+        /// </summary>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            // A Utc timestamp passes through ToUniversalTime unchanged; Unspecified is treated
+            // as local time.
+            DateTime utcTimestamp = timestamp.ToUniversalTime();
+
+            return utcTimestamp.ToString(RequestSignature.TimestampMask, CultureInfo.InvariantCulture);
         }
 
         internal static UInt32 CreateInvoiceCRC32(string invoiceDataBase64)
